Both "存储" (Save) and "存储为" (Save As) on the File menu do the same thing today: they open a save dialog every time. Once a picture has been saved somewhere, a user who goes on to invert, adjust levels, displace or watermark it has to pick the same file and the same format again on every save. Save should write straight back to the file and format chosen by the last Save As. Before any Save As, Save should behave exactly like Save As. Opening or generating a new picture should forget the old destination, so Save never overwrites an unrelated file.

Right now the designer code hooks the Click event of `menuSave` to `menuSaveAs_Click`, and the comment above that handler says so. The menu says "存储(&S)" for one item and "存储为(&V)" for the other, but they behave the same. Each click builds a `SaveFileDialog`, waits for OK, and then writes `pictureBox1.Image` as BMP or JPEG depending on `sfd.FilterIndex`. Nothing about the destination is kept, so the form cannot offer a real Save. That is the gap I want to close.

The picture box is where edits accumulate. `menuInvert_Click` and `menuAdjustLevel_Click` change the shown bitmap in place. Displacement and the two watermark items replace `pictureBox1.Image` with a new bitmap. In the common flow of "save once, then keep tweaking and saving", the user is asked the same question over and over. Worse, if they forget to switch the filter back to JPEG, the next save silently writes BMP data into a file that may be named `.jpg`.

I need two pieces of state on the form: the path to write to and the `ImageFormat` to use. I keep them next to the displacement settings and use `null` for the path to mean "no destination yet". That way Save can fall back to the full dialog. The format field starts as `ImageFormat.Bmp`, but it is only read once a path exists, so that starting value never reaches a file.

For Save As, I still read the same filter string and still map the filter index the same way: 2 gives JPEG, and 1 or the all-files entry gives BMP. Instead of three separate `Save` calls, I pick the format first and then save once. After the write succeeds, I record the file name and format. Recording after the write matters. If `Image.Save` throws, for example because the chosen file is the very file `menuOpen_Click` loaded and GDI+ still holds it open, the exception propagates just as it does today. The remembered destination is then whatever it was before, not a path that never received the picture.

The new Save handler is short. If no path is remembered, it calls `menuSaveAs_Click` with the same sender and arguments, so the first Save is the exact Save As experience users already know. Otherwise it calls `pictureBox1.Image.Save` with the remembered path and format, without a dialog. I considered having Save re-derive the format from the file extension. I rejected that because Save As deliberately ties the format to the filter, not the extension, and the all-files entry writes BMP "whatever extension the name has". Remembering the format that was actually used keeps Save consistent with what Save As produced.

The wiring in `InitializeComponent` has to change so that `menuSave.Click` goes to the new handler. This sits inside the designer region, but it is a single event hookup of the same shape as its neighbours, so the designer will still read it. `menuFile_Popup` already disables both items when no image is shown. Save therefore never runs against a null `pictureBox1.Image`, and I don't need a separate check for that.

The subtle part is deciding when the remembered destination stops being valid. It belongs to the document being edited, so it must be dropped whenever a different picture takes over. There are two such places. The first is a successful load in `menuOpen_Click`. I clear the path right after `pictureBox1.Image = m_Bitmap`, inside the `try`, so a failed open keeps the old destination. That is still correct, because the comment there says the picture box keeps showing the previous image in that case. The second is `menuCreateZoomBM_Click`, which replaces both `m_Bitmap` and the shown image with a freshly generated map. Without clearing there, generating a zoom map and pressing Save would overwrite the user's photo with the map.

Clearing on open also covers a file-locking trap. Suppose the user saves as `a.bmp`, later opens `a.bmp`, and then presses Save. Without the reset, Save would try to write to the file that `new Bitmap(ofd.FileName)` still has open, and that fails. With the reset, Save asks for a name instead, which is what it does today.

Displacement, invert, levels and the watermarks do not clear the destination. They are edits to the current document, and writing them back to its file is exactly the point of Save. `mnCreateWaveBm_Click` does not touch the picture box at all. It opens a separate window, so it needs nothing.

Here is one example. The user opens `b.bmp`, inverts it, and presses Save. Today a dialog appears. With the change a dialog also appears, because the open reset the path, and choosing `c.jpg` with the JPEG filter writes JPEG data and remembers `c.jpg` and JPEG. The user then adjusts levels and presses Save again. Today that is another dialog with the filter back on its first entry, BMP. With the change, `c.jpg` is rewritten as JPEG immediately, with no prompt.

A second example: after that, the user picks "无痕迹缩放置换图" and presses Save. Today a dialog appears. With the change a dialog also appears, because the generated map cleared the path, so `c.jpg` is safe.

I also have to fix the comments. The doc comment on `menuSaveAs_Click` says Save is wired to it and asks for a file name, and that will no longer be true. I rewrite it to say that Save As records its destination for Save. The comment in the switch about index 3 writing BMP stays accurate, and I extend it to cover index 1, since the two now share a branch.

I add no error handling to the save paths. Save As has none today, and the task is about remembering the destination, not about how write failures are reported. Save behaves the same way for consistency.

A test should pin down several things. Save with no prior Save As must present the same dialog flow as Save As. After a Save As, Save must write to that path in the recorded format without a dialog. A successful open must reset Save to asking, while a failed open must not. Generating the zoom map must reset it as well. A test can also check that a Save As whose write throws does not change the remembered destination. Form construction and the picture box accessors stay the same, so the existing levels tests, which build a `Form1` and drive `menuAdjustLevel_Click`, are unaffected.

@@ -39,6 +39,14 @@
 		/// </summary>
 		private int m_MultiplierH = 100;
 		private int m_MultiplierV = 100;
+
+		/// <summary>
+		/// File name and format used by the last successful Save As; Save writes there without a
+		/// dialog. The path is null until a Save As succeeds, and is reset to null whenever a new
+		/// picture is opened or generated, so Save never overwrites an unrelated file.
+		/// </summary>
+		private string m_SavePath = null;
+		private ImageFormat m_SaveFormat = ImageFormat.Bmp;
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuFile;
@@ -151,7 +159,7 @@
 			// 
 			this.menuSave.Index = 1;
 			this.menuSave.Text = "存储(&S)  Ctrl+S";
-			this.menuSave.Click += new System.EventHandler(this.menuSaveAs_Click);
+			this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
 			// 
 			// menuSaveAs
 			// 
@@ -341,6 +349,10 @@
 				{
 					m_Bitmap = new Bitmap(ofd.FileName);
 					pictureBox1.Image = m_Bitmap;
+					// A newly opened picture has no save destination yet, so Save asks again.
+					// This also keeps Save from writing into the file just opened, which is
+					// still held by m_Bitmap.
+					m_SavePath = null;
 				}
 				catch(Exception ex)
 				{
@@ -351,7 +363,8 @@
 		}
 
 		/// <summary>
-		/// menuSave is wired to this same handler, so Save also asks for a file name.
+		/// Always asks for a file name. After a successful write the name and format are
+		/// remembered, so later Save clicks write to the same file without asking.
 		/// </summary>
 		private void menuSaveAs_Click(object sender, System.EventArgs e)
 		{
@@ -359,21 +372,39 @@
 			sfd.Filter = "BMP(*.BMP)|*.bmp|JEPG(*.JPG;*.JEPG)|*.jpg;*.jepg|所有文件(*.*)|*.*";
 			if(sfd.ShowDialog() == DialogResult.OK)
 			{
+				ImageFormat format;
 				switch(sfd.FilterIndex)
 				{
-					case 1:
-						pictureBox1.Image.Save(sfd.FileName,ImageFormat.Bmp);
+					case 2:
+						format = ImageFormat.Jpeg;
 						break;
-					case 2:
-						pictureBox1.Image.Save(sfd.FileName,ImageFormat.Jpeg);
+					// Index 1, and index 3, the all-files entry, write BMP data whatever
+					// extension the name has.
+					default:
+						format = ImageFormat.Bmp;
 						break;
-					// Index 3, the all-files entry, also writes BMP data whatever extension the
-					// name has.
-					default:
-						pictureBox1.Image.Save(sfd.FileName,ImageFormat.Bmp);
-						break;
-				}
-			}
+				}
+				pictureBox1.Image.Save(sfd.FileName,format);
+
+				// Remembered only after the write succeeds, so a failed Save As leaves Save
+				// pointing where it did before.
+				m_SavePath = sfd.FileName;
+				m_SaveFormat = format;
+			}
+		}
+
+		/// <summary>
+		/// Writes the shown picture back to the file chosen by the last Save As, in the same
+		/// format and without a dialog. Before any Save As it behaves exactly like Save As.
+		/// </summary>
+		private void menuSave_Click(object sender, System.EventArgs e)
+		{
+			if(m_SavePath == null)
+			{
+				menuSaveAs_Click(sender, e);
+				return;
+			}
+			pictureBox1.Image.Save(m_SavePath,m_SaveFormat);
 		}
 
 		private void menuFile_Popup(object sender, System.EventArgs e)
@@ -634,6 +665,8 @@
 		private void menuCreateZoomBM_Click(object sender, System.EventArgs e)
 		{
 			m_Bitmap = CreateZoomBM();
+			// The map is a new picture, so Save must not overwrite the previous picture's file.
+			m_SavePath = null;
 			// 显示图片
 			pictureBox1.Image = m_Bitmap;
 			//重绘
